RemoveOldPM_ReportShortCut takes a LoopFolders argument, but passing true makes no difference: only shortcuts directly in the given folder are examined, so an old report shortcut filed in a subfolder survives. With LoopFolders true, subfolders at any depth should be cleaned as well and count towards the result. Unreadable subfolders should be skipped and linked folders not followed. Passing false must behave as it does today.

RemoveOldPM_ReportShortCut accepts a Location and a LoopFolders flag, but the loop that picks the candidates calls folder.GetFiles() and keeps the entries whose extension is ".lnk". That overload lists one directory only, and the flag plays no part in the choice. The signature promises something the body does not do. A caller who passes true gets a top-level scan and, if the old shortcut sits one level down, a false result that reads as "nothing old here".

The value matters because Location is a special-folder name, and not every such folder is flat. On "Desktop" the shortcut usually lies at the top, while under "Programs" shortcuts are commonly grouped in subfolders. Take a folder holding A.lnk and a subfolder Rapporten holding B.lnk, with LoopFolders true. Today only A.lnk reaches the link inspection. With the flag honoured, both A.lnk and B.lnk do, and B.lnk can make the method return true. With LoopFolders false the same folder yields only A.lnk, before and after.

The shortest route would be GetFiles with SearchOption.AllDirectories, but that is a poor fit here. It throws as soon as one subfolder denies access, and the catch around the whole scan would swallow that, so a single locked folder would cancel the cleanup of everything else. I prefer a small recursive helper that returns the shortcut files of a folder and, when asked, those of its subfolders, with a catch around each subfolder. A failure then costs only that branch. This matches the way the loop already skips a single bad shortcut and carries on. A failure on the starting folder itself still escapes the helper and ends in the existing outer catch, as it does now.

Linked directories need care. A junction may point back to a parent, which would make the recursion run in circles, or to a place outside the folder the caller named, where nothing should be deleted. I therefore skip subfolders that carry the ReparsePoint attribute. The starting folder is not tested for it, so a redirected special folder is still scanned. The helper returns a finished array, so the whole list is collected before the first delete and removing files cannot disturb the search. The extension test keeps its case-sensitive form, so a ".LNK" file is ignored at every level, and the comment about scanning only the top level has to change along with the code.

The program runs UpdateDesktopForPMReport10 at start-up, and that path probably wants the flat scan, so the false case must stay exactly as it is. Tests should pin down four things: false ignores B.lnk in Rapporten, true finds it at one and at several levels deep, an unreadable subfolder does not prevent a match in its neighbour, and a junction to the parent folder neither hangs the scan nor leads it elsewhere.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Verwijderen oude snelkoppeling
         /// </summary>
+        /// <param name="Location">Naam van de speciale map, bijvoorbeeld "Desktop".</param>
+        /// <param name="LoopFolders">True om ook alle onderliggende mappen te doorzoeken.</param>
         public bool RemoveOldPM_ReportShortCut(string Location, bool LoopFolders)
         {
 
@@ -80,9 +82,9 @@
                 object specialFolder = Location;
                 DirectoryInfo folder = new DirectoryInfo(Convert.ToString(shell.SpecialFolders.Item(ref specialFolder)));
 
-                // Only the top level of the folder is scanned, and the extension test is
-                // case-sensitive, so a ".LNK" file is not looked at.
-                foreach (FileInfo fileInfo in folder.GetFiles().Where(f => f.Extension == ".lnk"))
+                // The full list is built before the first delete; subfolders are included only
+                // when LoopFolders is true.
+                foreach (FileInfo fileInfo in GetShortCutFiles(folder, LoopFolders))
                 {
                     try
                     {
@@ -131,6 +133,35 @@
             return DeletedShortCut;
         }
 
+        /// <summary>
+        /// Snelkoppelingen in een map ophalen, desgewenst inclusief alle onderliggende mappen.
+        /// </summary>
+        private FileInfo[] GetShortCutFiles(DirectoryInfo folder, bool LoopFolders)
+        {
+            // The extension test is case-sensitive, so a ".LNK" file is not looked at.
+            FileInfo[] files = folder.GetFiles().Where(f => f.Extension == ".lnk").ToArray();
+            if (!LoopFolders)
+                return files;
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // A subfolder that cannot be read is skipped; the other subfolders are still
+                // searched.
+                try
+                {
+                    // Junctions and symbolic links are not followed: they can point back to a
+                    // parent folder or to a place outside the requested one.
+                    if ((subFolder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    files = files.Concat(GetShortCutFiles(subFolder, true)).ToArray();
+                }
+                catch { }
+            }
+
+            return files;
+        }
+
 
         /// <summary>
         /// Aanmaken BRANODEX-Report snelkoppeling op het bureaublad van de gebruiker.
